The reward lists on the raid boss screen should depend only on the drop entries of the chosen difficulty. Today, a common or organizer drop disappears when a bonus drop for the same item is listed before it, and the bonus row takes the higher ratio. Merging duplicates also overwrites ratios in the master data, and setting the screen up again stacks new rows under the old ones. Bonus drops should always stay separate, a merged row should be the entry that really has the higher ratio, master data should stay untouched, and a repeated setup should replace the rows.

Initialize walks drop_item_array once and sorts the entries into two lists. dropItems receives common entries, organizerDropItems receives organizer entries, and bonus entries go into both. Within each list, an entry whose item_code is already there is meant to be merged, with the higher drop_ratio winning. The comment above the loop also promises that bonus entries go in unmerged. I want the rows to keep that promise, and at the moment they only do so for some orderings of the data.

The cause is the inner search. The common branch scans every element of dropItems and compares item_code alone, but by then dropItems can already hold bonus entries. A common entry that follows a bonus entry for the same item is therefore treated as a duplicate of it. The flag goes false, the common entry is never added, and its ratio may be written onto the bonus entry. The organizer branch has the same shape over organizerDropItems and so the same flaw.

Take a bonus entry for item 10 at ratio 100, followed by a common entry for item 10 at 350. Under the present lines the bonus entry lands in both lists, then the common entry finds it, raises it to 350 and is dropped. Both lists hold the same bonus object, so the second list also reports 350, although nothing in it justifies that number. With the two entries the other way round, the common entry is added first, the bonus entry is appended without any search, and two rows appear at 350 and 100. The same drops give different screens depending purely on their order.

If the common entry in that example has ratio 50 instead, the outcome is quieter but still wrong. The bonus entry keeps its 100 because the comparison is strictly less than, and the common row simply vanishes. The player has no hint that the item can also drop in the ordinary way. So the fault is not limited to the displayed ratio, and merely avoiding the write to the bonus entry would not cure it.

The second problem is the write itself. The kept entry is the master's own DropItem, as the comment beside the assignment admits, and its drop_ratio is raised in place. With common entries for item 10 at 200 and then 350, the list ends up with one row at 350, but the 200 entry in the group now says 350 as well. The group comes from App.core.enemyGroupMasterVOs, which probably outlives this screen, so any later reader of that ratio gets a value that this display code invented. Opening a reward screen should not alter what the master says.

The third problem is smaller. The two row loops instantiate and parent new rows but keep no reference to them, and Initialize removes nothing beforehand. A second call on the same instance would append the new difficulty's rows below the previous ones. The raid menu instantiates a fresh screen and initializes it straight away, so the normal flow does not stack rows today. Still, every other value Initialize sets in these lines is overwritten by a later call, and the rows should follow the same rule.

For the merge I replace both inner loops with one helper, MergeByHigherRatio, which looks for an entry with the same drop_type and the same item_code. Comparing the type is what keeps bonus entries out of it: in dropItems a common entry can only meet another common entry, and likewise for organizer entries in their list. I considered collecting bonus entries in a third list and appending them at the end, which would also work. Matching on the type states the rule where the decision is made and leaves the bonus branch as it is.

When a duplicate has a higher ratio, the helper puts that entry into the slot of the one it beats instead of copying a number across. The alternative is to clone the DropItem and change the clone, but that means knowing how to build one and every field it carries, which is more than this screen should know. Swapping the reference needs none of that. For 200 then 350, the slot ends up holding the second entry at 350 while the first still reads 200 in the master.

The swap has one visible consequence. Today the row is the first entry wearing the second entry's ratio; afterwards the row is wholly the second entry. If two duplicates differ in some other value that DropListItem draws, the row will show the value that belongs with the displayed ratio. I think that is the more honest row, and the task asks for it. On equal ratios the strict comparison keeps the first entry, as it does now.

Returning to the first example, the new lines leave dropItems with the bonus entry at 100 and the common entry at 350, while organizerDropItems holds only the bonus entry at 100. Swapping the order of the two source entries gives the same rows. The sort places the bonus row first, so even the visual order no longer depends on the data order in this case.

The two row loops differ only in their source list and their parent, so they become one FillDropRows. The present chain sorts by item_code descending and then applies a stable sort on being a bonus, which makes the bonus test the primary key. I write that as OrderByDescending on the bonus test followed by ThenByDescending on item_code, which yields the same order: bonus 5, common 9 and common 3 still come out that way. Two bonus entries for the same item still tie and keep their list order, because both LINQ sorts are stable.

The pairing of lists and parents looks crossed by name: dropItems fills _organizerDropListParent, and organizerDropItems fills _participantDropListParent. It may well be compensated by how the parents are assigned in the prefab, which I would have to check before drawing any conclusion. Changing it on the strength of names could swap two correct lists on the screen, and it has nothing to do with merging, so I keep the pairing exactly as it stands.

For repeated setup, the screen remembers the rows it creates in _dropRows, and ClearDropRows destroys those before new ones are made. I prefer that to destroying every child of the two parents, since a parent may hold a heading or other object placed there by hand. Destroy only takes effect at the end of the frame, so each old row is also deactivated at once; otherwise old and new rows could share the layout for a moment. On a first call the list is empty and clearing does nothing.

A test should pin the lists with bonus and common entries for one item in both orders, expecting two rows each time and the original ratios, and the same for organizer entries. It should check that 200 followed by 350, and 350 followed by 200, each give one row at 350 while both source entries keep their ratios. A final case should call Initialize twice and, once the frame has ended, find only the rows of the second difficulty. The signature of Initialize does not change, so the raid menu needs no adjustment. The comments about merging and row filling have to move with the behaviour, including the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows what a raid boss drops at one difficulty and what starting the raid costs, then hands the
  * choice to a callback supplied by the caller. Initialize picks the enemy group for the
- * difficulty, merges its drop entries into two lists and fills one row per entry. The Next and
+ * difficulty, sorts its drop entries into two lists without changing the entries themselves and
+ * fills one row per listed entry, replacing the rows of any earlier call. The Next and
  * secret room buttons both run CheckAbleToBattle before going on.
  */
 using UniRx;
@@ -60,6 +61,12 @@
     private RaidMasterVO _raidMasterVO;
 
     /// <summary>
+    /// Rows created by the last Initialize, in both lists. Only these are destroyed when the lists
+    /// are filled again, so other children of the list parents are left alone.
+    /// </summary>
+    private readonly List<GameObject> _dropRows = new List<GameObject>();
+
+    /// <summary>
     /// Called with the raid, difficulty, bonus flag and a key string. The Next button passes an
     /// empty string, and the secret room screen is handed the callback itself.
     /// </summary>
@@ -68,6 +75,8 @@
     /// <summary>
     /// difficulty is used directly as the icon index and enum value, but minus one as the group
     /// code index. So 1 picks easy_enemy_group_code, and the value must stay within 1 to 6.
+    /// Calling it again on the same screen replaces the drop rows with those of the new
+    /// difficulty.
     /// </summary>
     public void Initialize(RaidMasterVO raidMasterVO, int difficulty, System.Action<RaidMasterVO, int, bool, string> onClickNextButtonCallBack)
     {
@@ -93,54 +102,25 @@
       _enemyBossIcon.Initialize(_raidMasterVO.enemyUnitMaster);
 
       UpdateRequiredItem();
+      ClearDropRows();
 
       var enemyGroupMasterVO = App.core.enemyGroupMasterVOs[enemyGroupCodeArray[difficulty - 1]];
       _displayAvatarBonus = enemyGroupMasterVO.hasBonusDropItem();
       List<DropItem> dropItems = new List<DropItem>();
       List<DropItem> organizerDropItems = new List<DropItem>();
-      // Common and organizer entries are merged by item_code, keeping the higher ratio: common
-      // entries for item 10 at 200 and then 350 become one row at 350. Bonus entries go into both
-      // lists unmerged.
+      // Common and organizer entries are merged by item_code, keeping the entry with the higher
+      // ratio: common entries for item 10 at 200 and then 350 become one row, the 350 entry. Bonus
+      // entries go into both lists and never merge, so a common entry for item 10 gets its own row
+      // whether the bonus entry for item 10 comes before or after it.
       foreach (var drop_item in enemyGroupMasterVO.drop_item_array)
       {
-        // Stays true until an earlier entry with the same item_code is found.
-        bool continue_flg = true;
-
         switch (drop_item.drop_type)
         {
           case DropItem.TYPE_COMMON:
-            foreach (var base_item in dropItems)
-            {
-              if (base_item.item_code == drop_item.item_code)
-              {
-                if(base_item.drop_ratio < drop_item.drop_ratio)
-                {
-                  // The kept entry is the master's own DropItem, so its drop_ratio is raised in
-                  // place.
-                  base_item.drop_ratio = drop_item.drop_ratio;
-                }
-                continue_flg = false;
-              }
-            }  
-            if(continue_flg){
-              dropItems.Add(drop_item);
-            }
+            MergeByHigherRatio(dropItems, drop_item);
             break;
           case DropItem.TYPE_ORGANIZER:
-            foreach (var base_item in organizerDropItems)
-            {
-              if (base_item.item_code == drop_item.item_code)
-              {
-                if(base_item.drop_ratio < drop_item.drop_ratio)
-                {
-                  base_item.drop_ratio = drop_item.drop_ratio;
-                }
-                continue_flg = false;
-              }
-            }  
-            if(continue_flg){
-              organizerDropItems.Add(drop_item);
-            }
+            MergeByHigherRatio(organizerDropItems, drop_item);
             break;
           case DropItem.TYPE_BONUS:
             dropItems.Add(drop_item);
@@ -151,19 +131,8 @@
         }
       }
 
-      // The second sort is stable and decides first, so bonus items lead and ties keep item_code
-      // descending. For example, bonus 5, common 9 and common 3 come out in that order.
-      foreach (var drop_item in dropItems.OrderByDescending (a => a.item_code).OrderByDescending (__ => __.drop_type == DropItem.TYPE_BONUS)) {
-        Transform listItem = Instantiate (_dropListItem).transform;
-        listItem.GetComponent<DropListItem> ().Initialize (drop_item, _alphaMaterial, _textAlphaMaterial);
-        listItem.SetParent (_organizerDropListParent, false);
-      }
-
-      foreach (var drop_item in organizerDropItems.OrderByDescending (a => a.item_code).OrderByDescending (__ => __.drop_type == DropItem.TYPE_BONUS)) {
-        Transform listItem = Instantiate (_dropListItem).transform;
-        listItem.GetComponent<DropListItem> ().Initialize (drop_item, _alphaMaterial, _textAlphaMaterial);
-        listItem.SetParent (_participantDropListParent, false);
-      }
+      FillDropRows(dropItems, _organizerDropListParent);
+      FillDropRows(organizerDropItems, _participantDropListParent);
 
     }
 
@@ -185,6 +154,65 @@
         _requireAPIcon.SetActive(true);
         _requireItemIcon.gameObject.SetActive(false);
       }
+    }
+
+    /// <summary>
+    /// Adds candidate to entries, keeping one entry per item_code among those of the same
+    /// drop_type. When two collide the one with the higher drop_ratio stays, and the earlier one
+    /// wins a tie. The entries belong to the master data, so the winner takes the slot as it is and
+    /// no entry is written to.
+    /// </summary>
+    private static void MergeByHigherRatio(List<DropItem> entries, DropItem candidate)
+    {
+      // Comparing drop_type as well keeps bonus entries in the same list out of the merge.
+      int index = entries.FindIndex(entry =>
+        entry.drop_type == candidate.drop_type && entry.item_code == candidate.item_code);
+
+      if (index < 0)
+      {
+        entries.Add(candidate);
+        return;
+      }
+
+      if (entries[index].drop_ratio < candidate.drop_ratio)
+      {
+        entries[index] = candidate;
+      }
+    }
+
+    /// <summary>
+    /// Creates one row per entry under parent and remembers it for ClearDropRows. Bonus items lead
+    /// and the rest follow by item_code descending. For example, bonus 5, common 9 and common 3
+    /// come out in that order.
+    /// </summary>
+    private void FillDropRows(List<DropItem> entries, Transform parent)
+    {
+      var orderedEntries = entries
+        .OrderByDescending(entry => entry.drop_type == DropItem.TYPE_BONUS)
+        .ThenByDescending(entry => entry.item_code);
+
+      foreach (var drop_item in orderedEntries)
+      {
+        GameObject row = Instantiate(_dropListItem);
+        row.GetComponent<DropListItem>().Initialize(drop_item, _alphaMaterial, _textAlphaMaterial);
+        row.transform.SetParent(parent, false);
+        _dropRows.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Removes the rows of an earlier Initialize. Does nothing on the first call.
+    /// </summary>
+    private void ClearDropRows()
+    {
+      foreach (var row in _dropRows)
+      {
+        // Destroy only takes effect at the end of the frame, so the row is hidden right away to
+        // keep it out of the layout of the new rows.
+        row.SetActive(false);
+        Destroy(row);
+      }
+      _dropRows.Clear();
     }
 
     /// <summary>
